The tests that store a fixed ID on a transmitter only ever do it on button 1. A mistake in how the window writes, clones or resets button 2 would go unnoticed, and so would a write that spills over onto the neighbouring buttons. I want the clone and factory reset tests to run with the fixed ID on button 1 and on button 2. I also want a test that such a write changes only the chosen button. Where a fixed ID merely prepares the scene, the test should confirm that the write succeeded before it carries on.

The gap starts in WriteFixed. It enters edit mode with btnEdit_Click, sets opMode1 to index 0, types the id into txID1 and clicks again to write. The control names are literals, so the only thing a caller can choose is the id. Every test that relies on this helper therefore puts its fixed ID on the first button, whatever else it wants to prove.

That matters because the window has a separate set of controls for each button, with the number at the end of the name. Code built like that tends to go wrong in the indexing: a copied line still pointing at button 1, or an offset that happens to be right for the first slot. Button 1 is the case least likely to expose such a mistake. In the clone test the check on txID2 only shows that an untouched button takes the target's factory id, not that a fixed ID on button 2 is carried across.

The second weakness is that WriteFixed looks at nothing after its final click. In the reset test the comment says a fixed id is written first so that the reset has something to undo, but the test never establishes that. If that write failed without opening a message box, button 1 would still be in mode index 2 with id 0000004660, and the closing checks would pass without the reset having undone anything. A check on the status label straight after the write closes that hole.

My approach is to let WriteFixed take the button number and build the two control names from it. With the present helper, the id 12582913 always ends up in txID1 with opMode1 at 0. With the new one, button 1 gives exactly those same controls, while button 2 gives opMode2 at 0 and 12582913 in txID2, leaving the first button's controls alone. The two clicks around it stay as they are, so the sequence of edit and write is the same.

I considered giving the number a default of 1, which would let old calls stand. Both calls end up passing a button, though, so a default would only serve to hide the choice again. WriteFixed is private to the class, so I can make the parameter mandatory and put it ahead of the id, where it reads naturally as button and then value. The options tests reuse Pad and Read from this class, and neither of those needs to change.

For clone and reset I turn each fact into a theory with the values 1 and 2 instead of copying the bodies. The scenario is identical and only the button differs, so two near-duplicates would drift apart over time. The case with 1 keeps every check the facts make today, which means nothing is lost. The method names stay too, since they still describe what happens.

The clone checks need care, because they look at two buttons with different expectations. The button that was given the fixed ID must read back as mode index 0 with 0012582913, and the other must show the target's own id, 0000004661. With only buttons 1 and 2 in play, the other one is 3 minus the chosen one. For button 1 that yields txID2, the same control as now; for button 2 it yields txID1. If cloning dropped a fixed ID that sits on the second button, the new case would fail on opMode2 or txID2.

In the reset test the final expectations follow the chosen button: mode index 2 and id 0000004660. I expect both buttons to return to the same mode and id after a reset, since button 1 already does and the factory id belongs to the transmitter and not to a single button. The list of messages must still hold msg_TXFactoryReset and nothing else, so the added status check has to rely on the label and not on a dialog.

Neither of these tests says whether a write disturbs its neighbours, so I add a theory for that on a ZEN4 with id 4660. It notes the channel indices of the three other buttons after the read, writes the fixed ID, and reads the transmitter back with readAll. For button 2 the modes should come back as 2, 0, 2, 2 across the four buttons, with 0012582913 in txID2, 0000004660 in txID1 and the same three channels as before. For button 1 the 0 moves to the front and the two ids swap places.

I compare channels with what was read earlier instead of fixed numbers, because the point is that they stay put, not what the factory layout is. I leave the channel of the fixed button out of the comparison, since I am not sure a fixed ID keeps a meaningful channel on read-back, and guessing would make the test claim more than it needs to. The id check covers only the other one of the first two buttons; the mode and channel checks cover all three neighbours.

The success check compares the status label with msg_Done, fetched through All.getKeyValue so that it follows the language in use. In the clone test it sits before btnClone_Click, because the clone sets the label to its own text later. I keep these checks in the tests and out of WriteFixed, so the helper only performs the action and could also serve a case where a refusal is expected.

What the tests should pin down is then plain: a fixed ID lands on the button it was meant for, survives cloning, disappears on reset, and leaves the neighbours alone. Every case starts from FreshDb and opens its own window, so the second value does not depend on what the first left behind. The cost is four more runs through the window, which seems fair for covering a second button. Buttons 3 and 4 could join later, but the clone check would then need another way to pick its counterpart.

@@ -76,14 +76,14 @@
             Click(f, "btnEdit_Click");
         }
 
-        /// <summary>Enter write mode, make button 1 a FIXED ID, write all.</summary>
-        static void WriteFixed(frmTX004 f, string id)
+        /// <summary>Enter write mode, make the given button a FIXED ID, write all.</summary>
+        static void WriteFixed(frmTX004 f, int button, string id)
         {
             Click(f, "btnEdit_Click");
-            // Index 0 is the fixed-ID mode. The id typed into txID1 is what the second click
-            // writes.
-            Field<ComboBox>(f, "opMode1").SelectedIndex = 0;
-            Field<TextBox>(f, "txID1").Text = id;
+            // Index 0 is the fixed-ID mode. The id typed into the button's txID box is what the
+            // second click writes.
+            Field<ComboBox>(f, "opMode" + button).SelectedIndex = 0;
+            Field<TextBox>(f, "txID" + button).Text = id;
             Click(f, "btnEdit_Click");
         }
 
@@ -268,19 +268,57 @@
             });
         }
 
-        [Fact]
-        public void Clone_WritesTheReadConfigurationOntoASecondTransmitter()
-        {
-            Ui(() =>
-            {
-                FreshDb();
-                using (Pad("ZEN4 4660"))
-                using (var d = new Dialogs())
-                {
-                    frmTX004 f = Open();
-                    Read(f);
-                    // The source transmitter gets a fixed id on button 1 before cloning starts.
-                    WriteFixed(f, "12582913");
+        /// <summary>
+        /// One button gets the fixed id. The other three must read back as they were before.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FixedIdOnOneButton_ReadBackShowsIt_TheOtherButtonsStay(int button)
+        {
+            Ui(() =>
+            {
+                FreshDb();
+                using (Pad("ZEN4 4660"))
+                using (var d = new Dialogs())
+                {
+                    frmTX004 f = Open();
+                    Read(f);
+                    // The channels of the other buttons are noted before the write, to compare
+                    // them with what is read back.
+                    int[] others = new[] { 1, 2, 3, 4 }.Where(b => b != button).ToArray();
+                    int[] channels = others.Select(b => Index(f, "chID" + b)).ToArray();
+                    WriteFixed(f, button, "12582913");
+                    Assert.Empty(d.Seen);
+                    Assert.Equal(All.getKeyValue("msg_Done"), Status(f));
+
+                    Assert.True((bool)Call(f, "readAll"));
+                    Assert.Equal(0, Index(f, "opMode" + button));
+                    Assert.Equal("0012582913", Text(f, "txID" + button));
+                    Assert.All(others, b => Assert.Equal(2, Index(f, "opMode" + b)));
+                    Assert.Equal(channels, others.Select(b => Index(f, "chID" + b)));
+                    // Of buttons 1 and 2, the one not chosen still carries the factory id.
+                    Assert.Equal("0000004660", Text(f, "txID" + (3 - button)));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Clone_WritesTheReadConfigurationOntoASecondTransmitter(int button)
+        {
+            Ui(() =>
+            {
+                FreshDb();
+                using (Pad("ZEN4 4660"))
+                using (var d = new Dialogs())
+                {
+                    frmTX004 f = Open();
+                    Read(f);
+                    // The source transmitter gets a fixed id on one button before cloning starts.
+                    WriteFixed(f, button, "12582913");
+                    Assert.Equal(All.getKeyValue("msg_Done"), Status(f));
                     Click(f, "btnClone_Click");
                     // The source is removed and a second ZEN4 with id 4661 is placed.
                     // btnEdit_Click then writes the clone onto it.
@@ -293,13 +331,14 @@
                     Assert.Equal("0000004661", Text(f, "CloneID"));
                     Assert.Equal("1 " + All.getKeyValue("msg_CloneOK"), Status(f));
 
-                    // Reading the target back shows the copied fixed id on button 1. Button 2
-                    // carries the target's own factory id 4661, not the source's 4660.
+                    // Reading the target back shows the copied fixed id on the same button. The
+                    // other one of buttons 1 and 2 carries the target's own factory id 4661, not
+                    // the source's 4660.
                     Assert.True((bool)Call(f, "readAll"));
                     Assert.Equal("0000004661", Text(f, "factID"));
-                    Assert.Equal(0, Index(f, "opMode1"));
-                    Assert.Equal("0012582913", Text(f, "txID1"));
-                    Assert.Equal("0000004661", Text(f, "txID2"));
+                    Assert.Equal(0, Index(f, "opMode" + button));
+                    Assert.Equal("0012582913", Text(f, "txID" + button));
+                    Assert.Equal("0000004661", Text(f, "txID" + (3 - button)));
                 }
             });
         }
@@ -367,8 +406,10 @@
             });
         }
 
-        [Fact]
-        public void FactoryReset_GivesBackTheFactoryButtons()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FactoryReset_GivesBackTheFactoryButtons(int button)
         {
             Ui(() =>
             {
@@ -379,18 +420,19 @@
                     frmTX004 f = Open();
                     Read(f);
                     // A fixed id is written first, so the reset has something to undo.
-                    WriteFixed(f, "12582913");
+                    WriteFixed(f, button, "12582913");
+                    Assert.Equal(All.getKeyValue("msg_Done"), Status(f));
                     Click(f, "btnBack_Click");
                     Click(f, "btnBack_Click");
                     // btnReset_Click followed by pbReset_Click performs the reset. The only
-                    // message is msg_TXFactoryReset, and reading back shows button 1 in mode index
-                    // 2 with the factory id 4660 again.
+                    // message is msg_TXFactoryReset, and reading back shows the button in mode
+                    // index 2 with the factory id 4660 again.
                     Click(f, "btnReset_Click");
                     Click(f, "pbReset_Click");
                     Assert.Equal(new[] { All.getKeyValue("msg_TXFactoryReset") }, d.Seen);
                     Assert.True((bool)Call(f, "readAll"));
-                    Assert.Equal(2, Index(f, "opMode1"));
-                    Assert.Equal("0000004660", Text(f, "txID1"));
+                    Assert.Equal(2, Index(f, "opMode" + button));
+                    Assert.Equal("0000004660", Text(f, "txID" + button));
                 }
             });
         }
